The configuration tests only cover a single choice being remembered. Nothing checks that choosing a second configuration replaces the first, although that is what the configuration list does whenever a user switches. The unreadable-master cases also leave out a master with no name element and a master that is not XML at all. The launch-gate test passes only quoted paths, so nothing covers a bare path. The tests should cover switching configurations, these extra malformed masters, and unquoted paths, so that regressions in those everyday situations are caught.

Today the first test deletes the master file and checks that a fresh `MasterDefinitionManager` reports no master. It then makes sure an empty `CabinetVision.xml` exists in `MastercamSettings.SharedDefinitionsFolder`, commits "CabinetVision", and checks that a second instance reads that name and path back. That covers one choice made from nothing. Switching configurations, which is probably what happens most often in practice, is not covered. A manager that appended a second entry, or kept the first name when the master already held one, would still pass every test here.

The test I want commits two configurations in a row through one manager, then opens a new manager the way the next command would. It must read the second name, and its `FullPath` must point at the second definition file, not the first. To commit a configuration, its definition file has to exist first, which the existing test already does inline. I would need the same few lines twice more. I would rather lift the "create an empty definition only when none exists" logic into a small private helper that takes a configuration name and returns the definition path. The first test then calls it for "CabinetVision" and behaves exactly as before: same path, same rule of leaving an existing file alone. Its comment moves into the helper and speaks of "an existing definition" instead of naming one file.

I could write a separate copy of the setup in the new test instead. But the existing comment explains why the empty definition is written only conditionally, and keeping that reasoning in one place is worth more than avoiding one helper method. The helper sits next to the constructor, since it belongs to the test fixture and not to any single case.

For the second configuration I pick the name "Replacement configuration". It contains a space, like the "Deleted configuration" case the theory already uses, so spaces in names are evidently acceptable. It also differs from that case, which depends on no definition file existing under its name. Creating "Replacement configuration.xml" in the shared folder therefore cannot disturb the unreadable-master theory. Before committing, the new test calls `FindMasterDefinition` on its manager, just as the first test does, because I assume Commit relies on the located master path.

Here is an example. After committing "CabinetVision" and then "Replacement configuration", the present code has no assertion about the outcome at all. Under the new test, a fresh manager must report `MasterExists` true and `Read` true. Its `Name` must be "Replacement configuration", and its `FullPath` must equal `Path.Combine(SharedDefinitionsFolder, "Replacement configuration.xml")` and not the CabinetVision path. That last `NotEqual` states the intent outright: the earlier choice is gone.

The theory for masters that name nothing readable has three cases today: truncated XML, an empty name, and a name without a definition file. Two kinds of bad content are still missing. One is a well-formed master with no NAME element at all, "<ATP-MASTER></ATP-MASTER>". The other is a master file that is plain text, "no master here". In both cases the file exists, so `MasterExists` should still be true. `Read` should fail and `Name` should stay null, just as the existing assertions require. The summary above the theory lists the cases, so I extend it to name the two new ones.

The launch-gate test wraps both paths in quotes, as on a command line. A caller can just as well hand over a bare path, and a verifier that only strips quotes, or only works without them, would slip through. I add the same two checks with the missing executable and the test assembly location unquoted. Both must still be refused. A file that does not exist cannot carry a trusted signature, and the test assembly is already expected to fail when quoted. I reuse a single fresh folder for the quoted and unquoted missing-file checks so both name the same absent file.

The header comment at the top of the file describes what the tests cover. It now has to mention that a later choice replaces an earlier one, and that the signature checks hold whether or not the path is quoted. Otherwise it would understate what the file checks.

Every existing assertion stays. The first test still deletes the master, still expects no master at first, and still compares names and paths. The theory and the launch-gate test only gain cases. The tests still write `MastercamSettings.AtpMasterFile` directly, so the header's warning about sharing that file still holds. The new test adds one more writer of it, and it also leaves a second definition file in the shared folder, where the conditional write keeps it stable across runs.

@@ -1,7 +1,8 @@
 /*
  * Checks that MasterDefinitionManager stores the chosen configuration in the master file and that
- * a fresh instance reads it back. Masters naming nothing readable must fail to read.
- * DigitalSignatureVerifier must refuse both a missing file and the test assembly. The tests write
+ * a fresh instance reads it back, and that a later choice replaces an earlier one. Masters naming
+ * nothing readable must fail to read. DigitalSignatureVerifier must refuse both a missing file and
+ * the test assembly, whether the path is quoted or not. The tests write
  * MastercamSettings.AtpMasterFile directly, so they share that file.
  */
 using System.IO;
@@ -23,6 +24,22 @@
             _ = Host.SharedFolder;
         }
 
+        /// <summary>
+        /// Returns the path of the named definition in the shared definitions folder, writing an
+        /// empty definition there first when none exists.
+        /// </summary>
+        private static string EnsureDefinition(string name)
+        {
+            var definitionFile = Path.Combine(MastercamSettings.SharedDefinitionsFolder, name + ".xml");
+            if (!File.Exists(definitionFile))
+            {
+                // The empty definition is written only when none exists, so an existing
+                // definition is left as it is.
+                DefinitionManager.Commit(definitionFile, new Definition());
+            }
+            return definitionFile;
+        }
+
         [Fact]
         public void A_chosen_configuration_is_remembered_by_the_next_command()
         {
@@ -32,13 +49,7 @@
             first.FindMasterDefinition();
             Assert.False(first.MasterExists());
 
-            var definitionFile = Path.Combine(MastercamSettings.SharedDefinitionsFolder, "CabinetVision.xml");
-            if (!File.Exists(definitionFile))
-            {
-                // The empty definition is written only when none exists, so an existing
-                // CabinetVision.xml is left as it is.
-                DefinitionManager.Commit(definitionFile, new Definition());
-            }
+            var definitionFile = EnsureDefinition("CabinetVision");
             first.Commit("CabinetVision");
 
             // A second instance stands for the next command and must find the committed choice
@@ -52,14 +63,37 @@
             Assert.Equal(first.FullPath, next.FullPath);
         }
 
+        [Fact]
+        public void A_later_choice_replaces_the_earlier_one()
+        {
+            var earlierFile = EnsureDefinition("CabinetVision");
+            var laterFile = EnsureDefinition("Replacement configuration");
+
+            var manager = new MasterDefinitionManager();
+            manager.FindMasterDefinition();
+            manager.Commit("CabinetVision");
+            manager.Commit("Replacement configuration");
+
+            // The next command must see only the last choice, not the first one.
+            var next = new MasterDefinitionManager();
+            next.FindMasterDefinition();
+            Assert.True(next.MasterExists());
+            Assert.True(next.Read());
+            Assert.Equal("Replacement configuration", next.Name);
+            Assert.Equal(laterFile, next.FullPath);
+            Assert.NotEqual(earlierFile, next.FullPath);
+        }
+
         /// <summary>
-        /// The cases are truncated XML, an empty name, and a name for which no definition file is
-        /// expected.
+        /// The cases are truncated XML, an empty name, a name for which no definition file is
+        /// expected, a master without a name element, and a master that is not XML at all.
         /// </summary>
         [Theory]
         [InlineData("<ATP-MASTER><NAME>KCDw</NAME>")]
         [InlineData("<ATP-MASTER><NAME></NAME></ATP-MASTER>")]
         [InlineData("<ATP-MASTER><NAME>Deleted configuration</NAME></ATP-MASTER>")]
+        [InlineData("<ATP-MASTER></ATP-MASTER>")]
+        [InlineData("no master here")]
         public void A_master_that_names_no_readable_configuration_fails_to_read(string master)
         {
             File.WriteAllText(MastercamSettings.AtpMasterFile, master);
@@ -78,8 +112,13 @@
         {
             // The path is quoted as on a command line, and it names a file that does not exist in
             // the fresh folder.
-            Assert.False(DigitalSignatureVerifier.HasValidSignature("\"" + Path.Combine(Host.NewFolder(), "ActiveReports_Viewer.exe") + "\""));
+            var missing = Path.Combine(Host.NewFolder(), "ActiveReports_Viewer.exe");
+            Assert.False(DigitalSignatureVerifier.HasValidSignature("\"" + missing + "\""));
             Assert.False(DigitalSignatureVerifier.HasValidSignature("\"" + typeof(ConfigurationTests).Assembly.Location + "\""));
+
+            // The same paths without quotes must be refused as well.
+            Assert.False(DigitalSignatureVerifier.HasValidSignature(missing));
+            Assert.False(DigitalSignatureVerifier.HasValidSignature(typeof(ConfigurationTests).Assembly.Location));
         }
     }
 }
